Setting the Interaction of an invite event by name does nothing. An assignment through the string indexer is discarded without error, although the same value set through the Interaction property is kept and every other property can be set by name. Code that fills events generically therefore loses the interaction unnoticed.

Setting Interaction by name should behave exactly like setting the property, including null. A value of the wrong type should fail with InvalidCastException, as for the other names. Names should count only on an exact match, and unknown names should stay ignored. The rules for reading and storing values should no longer be repeated per property.

The fault sits in the setter of the string indexer. It compares the incoming name with nine literals, one after another, and stores the cast value when one of them matches. Interaction is not among the nine, so the setter runs off the end and returns. The comment at the top of that chain says as much: this["Interaction"] = x stores nothing. That describes a trap and does not justify it, because the Interaction property itself has a perfectly ordinary setter that writes the same dictionary.

Take an event built from ticket 42 and an interaction I call first. Today, event["TicketId"] = 43 changes TicketId to 43, while event["Interaction"] = second leaves the Interaction property returning first, and nothing signals the loss. With the new setter the same assignment goes through the Interaction property, and the next read of Interaction returns second. The TicketId assignment gives 43 both before and after.

The smallest repair would be a tenth comparison. I decide against that because the omission is a product of the shape of the code. Each property spells out its own lookup, its own cast and its own default, and then the indexer spells out the store a second time. With that much repetition one missing name among ten is easy to overlook, and a tenth hand-written branch leaves the next one just as easy to miss.

So I want two things. The indexer setter becomes a switch whose cases assign to the typed properties, so that writing by name and writing by property are the same operation. The ten typed getters stop carrying their own copies of the lookup and share one private method for stored values, with a second one on top of it for the collections that are parsed late.

I also consider driving the setter from the attribute table that already pairs names with types. It looks attractive, but it would replace the compile-time casts with a runtime type check, and the exceptions would then have to be imitated by hand. An unboxing cast rejects a boxed long 3L for TicketId with InvalidCastException and rejects null for an int in its own way. Keeping the literal casts in the switch keeps both outcomes without any further thought, so I stay with them.

The shared read is simple. If the dictionary has an entry for the name, that entry is cast to the requested type; otherwise the NullValues default for that type is cast and returned. This is what each of the six direct getters does now, with int, DateTime, InteractionProperties and VisibilityMode as the types. A generic method fits because the cast and the typeof argument always name the same type. An event without a ticket keeps returning the int default, and one holding 42 keeps returning 42.

The four collection getters, Parties, InQueues, OutQueues and Extension, have one extra step: they ask the lazy parser to parse the attribute when the parser has it and no entry exists yet. I keep that condition as it is, only moved. It protects a value that has been assigned before the first read, and it means that a stored null counts as an entry and prevents parsing. After the step the ordinary stored read applies, so a null that was stored explicitly still comes back as null and does not turn into the default.

The Interaction getter must not pick up the parsing step by accident. Today it reads only the dictionary, and its comment points out how it differs from the collections. I therefore give it the plain stored read and keep the comment next to it. The aim is to make assignment by name work, and changing where an interaction may come from on a read would be a separate decision.

Null deserves a look, since the new branch accepts it. Assigning null to Interaction through the property stores an entry holding null, and by name it now does the same. InteractionProperties is probably a class, in which case the getter then returns null. Before, the same assignment by name would have left the earlier interaction in place. That difference follows directly from treating both routes alike.

A value of the wrong type is the other visible difference. event["Interaction"] = "text" is silently dropped at present; with a cast in place it throws InvalidCastException, as a string for SubmittedToRouterAt already does. I prefer the exception, because a swallowed mistake is the very problem being removed. If some decoder elsewhere assigns Interaction by name and relies on it being dropped, it would now notice; I think that unlikely, but it still has to be checked.

The matching of names also tightens slightly. The two-argument string.Compare is case-sensitive but follows the current culture, and culture rules can treat some characters as absent. A name such as TicketId followed by a soft hyphen can compare as equal, and the value is then stored under the longer key, where the TicketId getter never looks. A switch on strings compares ordinally, so that name becomes just another unknown one and is ignored. Ordinary names behave as before, "ticketid" is still not a match, and a null name still falls through without storing anything.

For callers very little moves. The factory methods that create this event do so with no arguments, with a ticket and an interaction, or with the full set of nine values, and none of that is affected, as no constructor or public signature changes. The typed setters stay as they are too, which matters because the switch now depends on them. They write directly to the dictionary and never call the indexer, so there is no risk of the two calling each other in a loop.

The tests should pin the new behaviour first: assign an interaction by name, then read it back through the property and through the indexer and expect the same object; assign null by name and expect the earlier interaction to be gone; assign a string and expect InvalidCastException. Next to that, a test that walks over all ten names with a suitable value for each and compares the property afterwards would catch any case in the switch that assigns to the wrong property, which is the likeliest slip in this kind of rewrite.

The read side needs a few checks as well, because all ten getters go through new code. An empty event should return the NullValues default from each getter, and a collection assigned before its first read should come back as the assigned object even when the parser also holds that attribute. An unknown name such as "Foo" should still be accepted by the setter without an exception and leave all the properties untouched. With those in place I am comfortable that the consolidation changes only what is asked for.

@@ -110,33 +110,46 @@
             properties["Interaction"] = interaction;
 		}
 
+		/// <summary>
+		/// Returns the value stored under a property name, or the NullValues default for the
+		/// requested type when there is no entry. A stored null counts as an entry.
+		/// </summary>
+		private T GetStoredValue<T>(string name)
+		{
+			if (properties.Contains(name))
+			{
+				return (T)properties[name];
+			}
+
+			return (T)NullValues.GetDefault(typeof(T));
+		}
+
+		/// <summary>
+		/// Returns a collection property, parsing it first when the lazy parser holds it and
+		/// nothing was stored, so an assigned value is kept and repeated reads parse once. The
+		/// read that follows expects Parse to have written into properties.
+		/// </summary>
+		private KeyValueCollection GetLazyCollection(string name)
+		{
+			if (lazyParser.HasAttribute(name) && !properties.Contains(name))
+			{
+				lazyParser.Parse(name);
+			}
+
+			return GetStoredValue<KeyValueCollection>(name);
+		}
+
         // ID assigned to this request by its originator.
 		public override int ReferenceId
         {
-			get
-			{
-				if (properties.Contains("ReferenceId"))
-                {
-					return (int)properties["ReferenceId"];
-                }
-                    
-				return (int)NullValues.GetDefault(typeof(int)); 
-			}
+			get => GetStoredValue<int>("ReferenceId");
 
 			set => properties["ReferenceId"] = value;
 		}
 
 		public override int ProxyClientId
 		{
-			get
-			{
-				if (properties.Contains("ProxyClientId"))
-				{
-					return (int)properties["ProxyClientId"];
-				}
-                    
-				return (int)NullValues.GetDefault(typeof(int)); 
-			}
+			get => GetStoredValue<int>("ProxyClientId");
 
 			set => properties["ProxyClientId"] = value;
 		}
@@ -144,15 +157,7 @@
         // The unique ID of a media interaction.
 		public override int TicketId
         {
-			get
-			{
-				if (properties.Contains("TicketId"))
-                {
-					return (int)properties["TicketId"];
-                }
-                    
-				return (int)NullValues.GetDefault(typeof(int)); 
-			}
+			get => GetStoredValue<int>("TicketId");
 
 			set => properties["TicketId"] = value;
 		}
@@ -160,136 +165,54 @@
         // Time the interaction was submitted to the router.
 		public override DateTime SubmittedToRouterAt
 		{
-			get
-			{
-				if (properties.Contains("SubmittedToRouterAt"))
-				{
-					return (DateTime)properties["SubmittedToRouterAt"];
-				}
-                    
-				// Absent timestamps come back as the NullValues default for DateTime, so callers
-				// cannot tell an unset value from that default through this getter.
-				return (DateTime)NullValues.GetDefault(typeof(DateTime)); 
-			}
+			// Absent timestamps come back as the NullValues default for DateTime, so callers
+			// cannot tell an unset value from that default through this getter.
+			get => GetStoredValue<DateTime>("SubmittedToRouterAt");
 
 			set => properties["SubmittedToRouterAt"] = value;
 		}
 
 		public override InteractionProperties Interaction
         {
-			get
-			{
-				// Unlike the collection properties, this getter never asks the lazy parser, so it
-				// only sees a value placed in properties by a constructor, the setter or some
-				// other path that writes the dictionary.
-				if (properties.Contains("Interaction"))
-                {
-					return (InteractionProperties)properties["Interaction"];
-                }
-                    
-				return (InteractionProperties)NullValues.GetDefault(typeof(InteractionProperties)); 
-			}
+			// Unlike the collection properties, this getter never asks the lazy parser, so it
+			// only sees a value placed in properties by a constructor, the setter or some
+			// other path that writes the dictionary.
+			get => GetStoredValue<InteractionProperties>("Interaction");
 
 			set => properties["Interaction"] = value;
 		}
 
 		public override KeyValueCollection Parties
         {
-			get
-			{
-				// Parses only while the parser still holds Parties and nothing was stored, so an
-				// assigned value is kept and repeated reads parse once; the check below expects
-				// Parse to have written into properties. InQueues, OutQueues and Extension follow
-				// the same pattern.
-				if (lazyParser.HasAttribute("Parties") && !properties.Contains("Parties")) 
-				{
-					lazyParser.Parse("Parties");
-				}
-                
-				if (properties.Contains("Parties"))
-				{
-					return (KeyValueCollection)properties["Parties"];
-				}
-                    
-				return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection)); 
-			}
+			get => GetLazyCollection("Parties");
 
 			set => properties["Parties"] = value;
 		}
 
 		public override KeyValueCollection InQueues
         {
-			get
-			{
-				if (lazyParser.HasAttribute("InQueues") && !properties.Contains("InQueues")) 
-				{
-					lazyParser.Parse("InQueues");
-				}
-                
-				if (properties.Contains("InQueues"))
-				{
-					return (KeyValueCollection)properties["InQueues"];
-				}
-                    
-				return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection)); 
-			}
+			get => GetLazyCollection("InQueues");
 
 			set => properties["InQueues"] = value;
 		}
 
 		public override KeyValueCollection OutQueues
         {
-			get
-			{
-				if (lazyParser.HasAttribute("OutQueues") && !properties.Contains("OutQueues")) 
-				{
-					lazyParser.Parse("OutQueues");
-				}
-                
-				if (properties.Contains("OutQueues"))
-				{
-					return (KeyValueCollection)properties["OutQueues"];
-				}
-                    
-				return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection)); 
-			}
+			get => GetLazyCollection("OutQueues");
 
 			set => properties["OutQueues"] = value;
 		}
 
 		public override VisibilityMode VisibilityMode
 		{
-			get
-			{
-				if (properties.Contains("VisibilityMode"))
-				{
-					// The stored object is unboxed to VisibilityMode; a missing key gives the
-					// NullValues default for the enum instead.
-					return (VisibilityMode)properties["VisibilityMode"];
-				}
-                    
-				return (VisibilityMode)NullValues.GetDefault(typeof(VisibilityMode)); 
-			}
+			get => GetStoredValue<VisibilityMode>("VisibilityMode");
 
 			set => properties["VisibilityMode"] = value;
 		}
 
 		public override KeyValueCollection Extension
         {
-			get
-			{
-				if (lazyParser.HasAttribute("Extension") && !properties.Contains("Extension")) 
-				{
-					lazyParser.Parse("Extension");
-				}
-                
-				if (properties.Contains("Extension"))
-				{
-					return (KeyValueCollection)properties["Extension"];
-				}
-                    
-				return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection)); 
-			}
+			get => GetLazyCollection("Extension");
 
 			set => properties["Extension"] = value;
 		}
@@ -367,63 +290,44 @@
 			
 			set
 			{
-				// Names match case-sensitively, and unlisted names are ignored without error;
-				// Interaction is not in this chain, so this["Interaction"] = x stores nothing and
-				// only the Interaction property can set it. The casts unbox, so a boxed long 3L
-				// for TicketId throws InvalidCastException.
-				if (string.Compare(name, "ReferenceId") == 0)
+				// Each name assigns the property itself, so both ways of writing are the same
+				// operation. Names must match exactly, and unlisted names are ignored without
+				// error. The casts unbox, so a boxed long 3L for TicketId throws
+				// InvalidCastException.
+				switch (name)
 				{
-					properties[name] = (int)value;
-					return;
-				}
-				
-				if (string.Compare(name, "ProxyClientId") == 0)
-				{
-					properties[name] = (int)value;
-					return;
-				}
-				
-				if (string.Compare(name, "TicketId") == 0)
-				{
-					properties[name] = (int)value;
-					return;
-				}
-				
-				if (string.Compare(name, "SubmittedToRouterAt") == 0)
-				{
-					// Only a boxed DateTime is accepted here; a string such as a formatted
-					// timestamp throws InvalidCastException rather than being parsed.
-					properties[name] = (DateTime)value;
-					return;
-				}
-				
-				if (string.Compare(name, "Parties") == 0)
-				{
-					properties[name] = (KeyValueCollection)value;
-					return;
-				}
-				
-				if (string.Compare(name, "InQueues") == 0)
-				{
-					properties[name] = (KeyValueCollection)value;
-					return;
-				}
-				
-				if (string.Compare(name, "OutQueues") == 0)
-				{
-					properties[name] = (KeyValueCollection)value;
-					return;
-				}
-				
-				if (string.Compare(name, "VisibilityMode") == 0)
-				{
-					properties[name] = (VisibilityMode)value;
-					return;
-				}
-				
-				if (string.Compare(name, "Extension") == 0)
-				{
-					properties[name] = (KeyValueCollection)value;
+					case "ReferenceId":
+						ReferenceId = (int)value;
+						break;
+					case "ProxyClientId":
+						ProxyClientId = (int)value;
+						break;
+					case "TicketId":
+						TicketId = (int)value;
+						break;
+					case "SubmittedToRouterAt":
+						// Only a boxed DateTime is accepted here; a string such as a formatted
+						// timestamp throws InvalidCastException rather than being parsed.
+						SubmittedToRouterAt = (DateTime)value;
+						break;
+					case "Interaction":
+						Interaction = (InteractionProperties)value;
+						break;
+					case "Parties":
+						Parties = (KeyValueCollection)value;
+						break;
+					case "InQueues":
+						InQueues = (KeyValueCollection)value;
+						break;
+					case "OutQueues":
+						OutQueues = (KeyValueCollection)value;
+						break;
+					case "VisibilityMode":
+						VisibilityMode = (VisibilityMode)value;
+						break;
+					case "Extension":
+						Extension = (KeyValueCollection)value;
+						break;
 				}
 			}
 		}
